Activating a service from a phone does nothing when the owning account already has that service on, even if that phone's own row is switched off. The call reports false and the phone stays disabled, so the person who asked still has a disabled number. Activation should switch the phone on in that case too and report true because something changed. It should still report false when both were already on or no account owns the phone.

Activation depends on two pieces of state: the account's row in AccountOperationSetting and the IsEnabled flag on the AccountPhone rows that match the number. The batch writes both, but the early exit looks at only one. If the owner has a live, enabled setting for the service, it selects 0 and returns before it reaches the AccountPhone update. The comment at the top says 0 means the batch did nothing, and that is literally so, but here something was still left to do.

Take account 7 with an enabled, live setting at OperationRevision 3 and a row for phone 15550100 whose IsEnabled is 0. Today the owner resolves to 7, the EXISTS test succeeds, the batch selects 0 and ActivateAsync returns false with the phone still off. With the new flow the setting block is skipped, the phone update touches one row, the batch selects 1 and the method returns true. The setting stays at revision 3. If the phone row is already on, both versions give 0 and false.

The owner lookup does not filter on the phone's IsEnabled, so a switched-off phone does resolve to its account. And when the setting is off, the present batch already turns such a phone on. So an explicit activation is meant to override a disabled phone row, and skipping that only because the setting happens to be on is an accident of where the exit sits. I therefore keep the early return for a missing owner alone, put the setting upsert behind its own check, and let the phone update run for every owner that is found.

I considered enabling the phone and still selecting 0, which would leave the return value as it is. That would make 0 cover a call that did change state, against the stated meaning of the result. The store is handed to HandleSystemAutoReplyUseCase, which probably uses the boolean to decide what to answer, and someone whose number has just been switched on should hear that it worked. So the result becomes 1 when either the setting or a phone row changed. This is the one difference a caller notices, and the class summary has to say so.

For the row count to mean a real change, the phone update must touch only rows that are off, otherwise every repeated activation would report true. I add IsEnabled = 0 to its condition. That assumes the column never holds NULL, which is probably so for a flag like this but is worth checking in the schema. The setting upsert keeps its statements: the revision rises by one only when the setting itself is switched on, and a new row starts at 1. I do not raise the revision for a change to the phone alone, because the setting has not changed.

Tests should pin down four cases: setting on with phone off gives true, an enabled phone and an unchanged revision; both on gives false; setting off with phone already on still gives true and raises the revision by one; an unowned phone gives false and writes nothing. Calling twice in the first case should give true and then false.

@@ -2,8 +2,8 @@
  * Turns on one service's operation setting for the account that owns a phone number, inside a
  * serializable transaction. ActivateAsync enters the account work guard exclusively and then runs
  * one batch. The batch takes an application lock per service code, picks the owner account,
- * upserts the setting and enables the owner's matching phone rows. It returns 1, or 0 when it did
- * nothing.
+ * upserts the setting unless it is already on, and enables the owner's matching phone rows that
+ * are off. It returns 1 when the setting or a phone row changed, or 0 when it did nothing.
  */
 using System.Data;
 using Cyrilia.WhatsApp.Application.Ports;
@@ -12,8 +12,9 @@
 
 /// <summary>
 /// Enables the service's operation setting on the lowest-id live account that owns the phone (the
-/// given account when one is named). Returns false when it was already enabled or no account owns
-/// the phone; no account is ever created.
+/// given account when one is named) and switches that account's matching phone on. Returns true
+/// when either of the two changed, false when both were already enabled or no account owns the
+/// phone; no account is ever created.
 /// </summary>
 public sealed class NotificationActivationStore(ISqlConnectionFactory connectionFactory, ISqlCommandDialect dialect) : INotificationActivationStore
 {
@@ -34,17 +35,23 @@
     JOIN dbo.NotificationAccount a ON a.NotificationAccountId = p.NotificationAccountId AND a.DeletedUtc IS NULL
     WHERE p.NormalizedPhone = @Phone AND (@Account IS NULL OR a.NotificationAccountId = @Account)
     ORDER BY a.NotificationAccountId, p.AccountPhoneId);
-IF @Owner IS NULL OR EXISTS (SELECT 1 FROM dbo.AccountOperationSetting WHERE NotificationAccountId = @Owner
+IF @Owner IS NULL
+BEGIN SELECT 0; RETURN; END;
+DECLARE @Changed int = 0;
+IF NOT EXISTS (SELECT 1 FROM dbo.AccountOperationSetting WHERE NotificationAccountId = @Owner
     AND OperationCode = @Service AND IsEnabled = 1 AND DeletedUtc IS NULL)
-BEGIN SELECT 0; RETURN; END;
-UPDATE dbo.AccountOperationSetting SET IsEnabled = 1, DeletedUtc = NULL, DeletedBy = NULL, OperationRevision = OperationRevision + 1,
-    UpdatedUtc = SYSUTCDATETIME()
-WHERE NotificationAccountId = @Owner AND OperationCode = @Service;
-IF @@ROWCOUNT = 0
-    INSERT dbo.AccountOperationSetting(NotificationAccountId, OperationCode, IsEnabled, OperationRevision, UpdatedUtc)
-    VALUES(@Owner, @Service, 1, 1, SYSUTCDATETIME());
-UPDATE dbo.AccountPhone SET IsEnabled = 1 WHERE NotificationAccountId = @Owner AND NormalizedPhone = @Phone;
-SELECT 1;
+BEGIN
+    UPDATE dbo.AccountOperationSetting SET IsEnabled = 1, DeletedUtc = NULL, DeletedBy = NULL, OperationRevision = OperationRevision + 1,
+        UpdatedUtc = SYSUTCDATETIME()
+    WHERE NotificationAccountId = @Owner AND OperationCode = @Service;
+    IF @@ROWCOUNT = 0
+        INSERT dbo.AccountOperationSetting(NotificationAccountId, OperationCode, IsEnabled, OperationRevision, UpdatedUtc)
+        VALUES(@Owner, @Service, 1, 1, SYSUTCDATETIME());
+    SET @Changed = 1;
+END;
+UPDATE dbo.AccountPhone SET IsEnabled = 1 WHERE NotificationAccountId = @Owner AND NormalizedPhone = @Phone AND IsEnabled = 0;
+IF @@ROWCOUNT > 0 SET @Changed = 1;
+SELECT @Changed;
 """, cancellationToken, ("Service", DbType.String, serviceCode ?? "WhatsappMessages"), ("Phone", DbType.String, normalizedPhone),
             ("Account", DbType.Int64, notificationAccountId)).ConfigureAwait(false));
         // Commits even when the batch selected 0, which ends the transaction and releases its
